The tests in this file refer to app screens only by bare index (screens[4], screens[5], screens[7], screens[8], screens[1], screens[2]) and rely on comments to say what each one is. They also repeat the same literal values inside a single test: the place names, the expected geolocation text, the edited database values, the stored html and the bytes written to storage. When a step or a value changes, it is easy to update one copy and miss the other. Each test should name the screens and values it checks, so that it reads plainly. Its existing checks stay as they are, and the 30 km filter should also be checked directly.

Every test here follows the same pattern. It drives the app or a manager, collects results, and asserts on them. The awkward parts are the magic numbers and the duplicated literals. The first test calls Phone.Run with eight steps and then reads screens[4], screens[5], screens[7] and screens[8]. Only a comment ties index 4 to "the list opened after the fix". A reader has to count steps to work out that screens[5] follows "tap Filtern" and screens[7] follows "slide 30000". From the comment and the step order, screens[i] is probably the screen after the i-th step, with index 0 as the start. That is why the list after the fix, the fourth step, sits at index 4.

I want each screen read out once, right after the run, into a local whose name says what it is: listWithFix, filterAfterPick, filterAfterSlide, and the near that already exists. The indices then appear in one place, next to the step list they depend on. The assertions below read as plain statements about named screens. I also correct the leading comment so that it states the indexing rule instead of naming only one index.

The ordering check at the end of that test builds the same four names twice. One copy is the expected array. The other copy adds "Gästehaus Klosterblick" and serves as a filter predicate, rebuilt for every line. I split this into a byDistance array and a beyond30Km constant. The filter keeps lines that are in byDistance or equal beyond30Km, so it selects exactly the same five names as before. The Equal check is therefore unchanged. For example, if near lists the hotel, the mill, the campsite and Mühlenblick in that order, the filtered sequence is those four under both the old and the new code. If the guesthouse leaks through, both versions yield five names and fail. I also add Assert.DoesNotContain(beyond30Km, lines). Logically this repeats what Equal already implies. Because it runs after Equal, which already fails if the place appears, it never reports a failure of its own. It loosens nothing. I materialise Phone.Lines(near) with ToList, because it is now enumerated twice.

I considered replacing the indices with one Phone.Run call per step. That would change what is run, and probably how state carries between steps. Named locals keep the single run and make the indices self-explanatory, so they are the smaller and clearer step.

In the geolocation test, "Lat.: " + 51.4185 + " Long.:" + 9.6484 appears twice. String concatenation of doubles calls ToString under the current culture. An interpolated string $"Lat.: {51.4185} Long.:{9.6484}" formats its holes with the current culture too, so on a German machine both give "Lat.: 51,4185 Long.:9,6484", and on an invariant culture both give "Lat.: 51.4185 Long.:9.6484". The expected text therefore does not change. I store it once in expected and use it for both the live fix and the last-known-position check. This makes it obvious that the two answers must be identical. I extend the existing comment to say that the interpolation follows the current culture, so the culture claim stays true and visible.

The fresh-install test writes "Alte Mühle (gespeichert)" into PointOfInterest and "Hann. Münden – Karlshafen" into Section. It then searches for the same strings on the later start, and the section name sits inside a longer literal. These are the values that prove the later start reads the databases. If the update and the assertion drift apart, the test would fail for the wrong reason. I hoist both into constants at the top of the test, savedName and savedSection. The assertion becomes "| Etappe 1 - " + savedSection + " |", which produces exactly the old string "| Etappe 1 - Hann. Münden – Karlshafen |". In the same test, screens[1] and screens[2] become list and filter. By the same indexing rule, they are the screens after "tap Unterkünfte" and "tap Filtern". The SQLite using blocks stay as block statements. A using declaration would keep both connections open until the end of the method, and that is across the second Phone.RunIn, which must see committed, closed files.

StorePOIHtmlUpdatesTheStoredPlace sets place.html to "<p>Schlagd 8</p>" and later expects the same literal back. I give it a local constant, html, so the value written and the value expected cannot diverge. The name check "Hotel zur Weser" has no second occurrence, so it stays as it is.

StorageDependencyKeepsFilesInThePersonalFolder writes new byte[] { 1, 2, 3 } and compares against a second new byte[] { 1, 2, 3 }. A single bytes local shows that the file holds what was stored. Assert.Equal on two byte arrays compares contents, so using the same instance on both sides does not weaken the check. xUnit compares sequences element by element, not by reference. The failure case with "missing/marker" stays untouched.

Nothing outside the test bodies changes: no helper, no public name, no new import. Linq is already imported, and ToList, Where and Contains come from it. Every existing assertion keeps its exact expected value, and one direct exclusion check is added.

@@ -20,23 +20,30 @@
         [Fact]
         public void AGpsFixGivesDistancesTheDistanceSortingAndFilter()
         {
-            // "geo" sets the fix. screens[4] is the list opened after the fix, with distances.
+            // "geo" sets the fix. screens[i] is the screen after the i-th step, so the list opened
+            // after the fix, with distances, is screens[4].
             var screens = Phone.Run("tap Unterkünfte", "back", "geo 51.4170 9.6500", "tap Unterkünfte", "tap Filtern", "pick Sortierung nach Entfernung", "slide 30000", "tap Anwenden");
+            var listWithFix = screens[4];
+            var filterAfterPick = screens[5];
+            var filterAfterSlide = screens[7];
+            var near = screens[8];
 
             // The distance sits between the subcategories and the name, with a decimal comma and
             // two places.
-            Assert.Contains("Hotel, Bett+Bike\n  0,22 km\n  Hotel zur Weser", screens[4]);
-            Assert.Contains("Picker Sortierung: (alphabetisch) | nach Entfernung", screens[5]);
+            Assert.Contains("Hotel, Bett+Bike\n  0,22 km\n  Hotel zur Weser", listWithFix);
+            Assert.Contains("Picker Sortierung: (alphabetisch) | nach Entfernung", filterAfterPick);
             // With a fix the slider loses "(disabled)". The newline checks that nothing follows
             // the value.
-            Assert.Contains("Slider: 100000 of 100000\n", screens[5]);
+            Assert.Contains("Slider: 100000 of 100000\n", filterAfterPick);
             // "slide 30000" shows as 30,00 km, so the slider value is in metres.
-            Assert.Contains("30,00 km", screens[7]);
-            var near = screens[8];
+            Assert.Contains("30,00 km", filterAfterSlide);
             Assert.Contains("[Filtern (4 von 13)]", near);
             // Sorted by distance. Gästehaus Klosterblick lies beyond 30 km and drops out.
-            Assert.Equal(new[] { "Hotel zur Weser", "Alte Mühle Hemeln", "Campingplatz Weserbogen", "Mühlenblick" },
-                Phone.Lines(near).Where(l => new[] { "Hotel zur Weser", "Alte Mühle Hemeln", "Campingplatz Weserbogen", "Mühlenblick", "Gästehaus Klosterblick" }.Contains(l)));
+            var byDistance = new[] { "Hotel zur Weser", "Alte Mühle Hemeln", "Campingplatz Weserbogen", "Mühlenblick" };
+            const string beyond30Km = "Gästehaus Klosterblick";
+            var lines = Phone.Lines(near).ToList();
+            Assert.Equal(byDistance, lines.Where(l => byDistance.Contains(l) || l == beyond30Km));
+            Assert.DoesNotContain(beyond30Km, lines);
         }
 
         [Fact]
@@ -54,35 +61,41 @@
             // fails.
             Assert.Equal(LocationManager.DistanceResult.Success, await LocationManager.CheckDistance(hotel));
             Assert.Equal(LocationManager.DistanceResult.Fail, await LocationManager.CheckDistance(new Point(51.4195, 9.6480)));
-            // No space follows "Long.:", and the numbers use the current culture's formatting.
-            Assert.Equal("Lat.: " + 51.4185 + " Long.:" + 9.6484, await LocationManager.GetGeoLocation());
+            // No space follows "Long.:", and the numbers use the current culture's formatting,
+            // as the interpolation below does.
+            var expected = $"Lat.: {51.4185} Long.:{9.6484}";
+            Assert.Equal(expected, await LocationManager.GetGeoLocation());
             GeolocatorImplementation.Fix = null;
             // With the fix gone, the last known position is still answered.
-            Assert.Equal("Lat.: " + 51.4185 + " Long.:" + 9.6484, await LocationManager.GetGeoLocation());
+            Assert.Equal(expected, await LocationManager.GetGeoLocation());
         }
 
         [Fact]
         public void ANewInstallIsFilledFromTheBundledDataAndALaterStartReadsTheDatabases()
         {
+            const string savedName = "Alte Mühle (gespeichert)";
+            const string savedSection = "Hann. Münden – Karlshafen";
             var folder = Phone.NewDataFolder();
             Phone.RunIn(folder);
             using (var pois = new SQLiteConnection(Path.Combine(folder, "Documents", "pois.db3")))
             {
                 // All 53 bundled places are copied on the first start.
                 Assert.Equal(53, pois.ExecuteScalar<int>("select count(*) from PointOfInterest"));
-                pois.Execute("update PointOfInterest set name = ? where id = ?", "Alte Mühle (gespeichert)", "101");
+                pois.Execute("update PointOfInterest set name = ? where id = ?", savedName, "101");
             }
             using (var sections = new SQLiteConnection(Path.Combine(folder, "Documents", "sections.db3")))
             {
-                sections.Execute("update Section set fullname = ? where id = ?", "Hann. Münden – Karlshafen", "1");
+                sections.Execute("update Section set fullname = ? where id = ?", savedSection, "1");
             }
 
             var screens = Phone.RunIn(folder, "tap Unterkünfte", "tap Filtern");
+            var list = screens[1];
+            var filter = screens[2];
 
             // The edited rows show on the later start, so that start reads the databases, not the
             // bundled JSON.
-            Assert.Contains("Alte Mühle (gespeichert)", screens[1]);
-            Assert.Contains("| Etappe 1 - Hann. Münden – Karlshafen |", screens[2]);
+            Assert.Contains(savedName, list);
+            Assert.Contains("| Etappe 1 - " + savedSection + " |", filter);
         }
 
         [Fact]
@@ -95,12 +108,13 @@
             // survive, and only html changes.
             await database.SaveItemAsync(poi);
             var place = POIConverter<Accomodation>.Convert(poi);
-            place.html = "<p>Schlagd 8</p>";
+            const string html = "<p>Schlagd 8</p>";
+            place.html = html;
 
             await new HtmlManager(place).StorePOIHtml();
 
             var stored = await database.GetItemAsync("108");
-            Assert.Equal("<p>Schlagd 8</p>", stored.html);
+            Assert.Equal(html, stored.html);
             Assert.Equal("Hotel zur Weser", stored.name);
         }
 
@@ -113,8 +127,9 @@
             Assert.Equal(Path.Combine(InProcess.PersonalFolder, "pois.db3"), storage.GetDBFilePath("pois.db3"));
             var path = storage.GetFilePath("marker", ".png");
             Assert.Equal(Path.Combine(InProcess.PersonalFolder, "marker.png"), path);
-            await storage.StoreFileByteArray(new byte[] { 1, 2, 3 }, "marker", ".png");
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
+            var bytes = new byte[] { 1, 2, 3 };
+            await storage.StoreFileByteArray(bytes, "marker", ".png");
+            Assert.Equal(bytes, File.ReadAllBytes(path));
             // Writing into a subfolder that does not exist must fail. Any exception type is
             // accepted.
             await Assert.ThrowsAnyAsync<Exception>(() => storage.StoreFileByteArray(new byte[] { 1 }, "missing/marker", ".png"));
